The payroll formula lists are all or nothing. Both the main-field list and the full formula list always return every formula, so a report or picker that needs only earnings, only deductions, or only formulas still enabled has to sort that out itself and repeat the rule for what counts as a deduction. Let callers ask either list for one side of the payment type, for enabled formulas only, or for both at once. The split must agree with the payment type label already displayed. Calls that ask for nothing special must return what they return today, in the same order.

The two list methods, GetMainFields and GetAllFormula, take no arguments and hand back everything. GetMainFields fills a Formula from each row and adds it to the list unconditionally. GetAllFormula wraps the result of "from Formula p order by p.id" in a list and returns it. Each formula carries an Enabled flag and a PaymentType, but neither has any say in what comes back.

That pushes the work outward. The formula report takes its source from GetMainFields, and the salary structure and payroll record screens load theirs from GetAllFormula. If any of them wants only active formulas, or only the earning side, it has to write its own loop. The enabled test is trivial to repeat, but the payment type test is not, because this class has its own idea of what a deduction is.

That idea sits in the label assignment. PaymentType_Text gets the earning label only when PaymentType equals PaymentTypeEnom.Earning, and everything else gets the deduction label, including values outside the enum. A caller that filters by comparing PaymentType with a deduction value would drop a row that the same class labels as a deduction. Such a row would then appear in neither half of a report split by type, which is a quiet way to lose a formula.

So the filter belongs here and has to share that rule. I move the comparison with PaymentTypeEnom.Earning into a small private helper, IsEarning, and use it both for the label and for the filter. The expression itself stays the same, so labels cannot change. If the rule is ever refined, both uses follow together.

The obvious alternative is a where clause in the query text. For the enabled flag it would be neat, but the payment type rule would then exist twice, once in C# for the label and once as a query condition, and the two would have to be kept in step by hand. There are also two queries, so the condition would be written in both. Formulas are a configuration table and probably number in the dozens, so testing the loaded objects costs very little. If the table ever grew large, moving the conditions into the queries would be worth another look.

For the interface I add a second form of each method that takes a nullable PaymentTypeEnom and a bool named enabledOnly. Null means both sides, and false means disabled formulas stay in. A nullable enum says what is meant better than a bare number would, and it lets one argument cover earning, deduction and no preference. I prefer separate signatures to optional parameters on the existing methods, because the parameterless methods then remain exactly as callers know them. They simply pass null and false to the new forms.

Take three formulas: id 1 with PaymentType Earning and enabled, id 2 with PaymentType Earning and disabled, and id 3 enabled with some other payment type. Today GetAllFormula() yields 1, 2, 3, and there is no way to ask for less. Afterwards GetAllFormula() still yields 1, 2, 3, since null skips the type test and false skips the enabled test. GetAllFormula(PaymentTypeEnom.Earning, true) yields only 1, and GetAllFormula(null, true) yields 1 and 3. GetMainFields gives the same selections for the same arguments, because both go through one shared test, MatchesFilter.

The odd value deserves its own example. Suppose a row holds a PaymentType of 9 and the enum has no such member. At present GetMainFields labels it as a deduction. With the filter, asking for Earning leaves it out and asking for the deduction side keeps it, because the test compares whether the row is an earning with whether the request is for earnings. The two halves therefore always add up to the whole list, and every row lands in the half its label names.

Order and errors need some care. FindAll preserves sequence, so the filtered full list is still sorted by id, and the main-field list keeps the order in which rows arrive. In GetMainFields I apply the test only after all the columns have been copied, at the point where the object joins the list. A row with an unexpected column type therefore still throws from its cast whether or not the filter would have dropped it. Skipping rows earlier would save almost nothing and would make bad data visible or invisible depending on the arguments.

Existing callers matter most here. Besides the screens and the report, a data transfer routine calls both GetMainFields() and GetAllFormula(), and a transfer that silently left disabled formulas behind would be a real loss. That is why I do not make enabled-only the default, however sensible it might look for a picker. No present caller changes behaviour, and whether a particular screen should start asking for a narrower list is a separate decision. A payroll screen may well need a disabled formula to show old records, so that still has to be checked for each screen.

The comment at the top of the file describes what these methods do, so it gains a sentence about narrowing the lists. The comment above the label stays true as it stands. The new forms get documentation on their parameters, and the shared test explains why anything that is not an earning counts as a deduction, since a later reader could easily mistake that for sloppiness and tighten it.

Tests should pin a few things. With a mix of enabled and disabled rows on both sides, the parameterless calls must return every row, and each combination of arguments must return the expected ids, in ascending order for the full list. The earning half and the deduction half together must equal the unfiltered list, with a row of unknown payment type included in the data. For GetMainFields, every row returned for Earning should carry the earning label and every row from the other half the deduction label.

@@ -1,7 +1,8 @@
 /*
  * Business layer for payroll formulas over a FormulaDAL and a language resource set, both created
  * in the constructor. GetMainFields runs a projection query and copies each row's eight columns by
- * position into new Formula objects, adding a localized label for the payment type. The other
+ * position into new Formula objects, adding a localized label for the payment type. GetMainFields
+ * and GetAllFormula can narrow their lists to one payment type and to enabled formulas. The other
  * methods read formulas by id, by name or in full, create and update them with ErrorCode results,
  * batch insert them, and report whether any formula result rows reference a formula. Deletion
  * removes dependent rows from pay_salarystructure_formula and pay_formulaResult with raw SQL, and
@@ -44,6 +45,19 @@
         /// <returns></returns>
         public List<Formula> GetMainFields()
         {
+            // No payment type and enabledOnly false keep every row of the query.
+            return GetMainFields(null, false);
+        }
+
+        /// <summary>
+        /// Returns the main fields of the formulas that pass the filter, with the localized
+        /// payment type label filled in.
+        /// </summary>
+        /// <param name="paymentType">Side to keep, earning or deduction, or null for both</param>
+        /// <param name="enabledOnly">True leaves out formulas that are not enabled</param>
+        /// <returns>The matching formulas in the order the query returned them</returns>
+        public List<Formula> GetMainFields(PaymentTypeEnom? paymentType, bool enabledOnly)
+        {
             // The column order in this select fixes the indexes used below: 0 id, 1 Name, 2
             // PaymentType, 3 Enabled, 4 FormulaType, 5 FormulaExpression, 6 Remarks, 7 IsSystem.
             // Reordering the columns breaks the casts.
@@ -71,13 +85,18 @@
                 data.PaymentType = (short)items[2];
                 // Only the Earning value gets the earning label. Every other PaymentType,
                 // including values outside the enum, shows the deduction label.
-                data.PaymentType_Text = (data.PaymentType == (int)PaymentTypeEnom.Earning ? str_PaymentType_Earning : str_PaymentType_Deduction);
+                data.PaymentType_Text = (IsEarning(data) ? str_PaymentType_Earning : str_PaymentType_Deduction);
                 data.Enabled = (bool)items[3];
                 data.FormulaType = (short)items[4];
                 data.FormulaExpression = (string)items[5];
                 data.Remarks = (string)items[6];
                 data.IsSystem = (bool)items[7];
-                list.Add(data);
+                // The filter runs after every column is copied, so a bad column value throws
+                // whether or not the row would have been kept.
+                if (MatchesFilter(data, paymentType, enabledOnly))
+                {
+                    list.Add(data);
+                }
             }
             // The raw rows are no longer needed once they have been copied into Formula objects.
             datas.Clear();
@@ -86,9 +105,23 @@
 
         public List<Formula> GetAllFormula()
         {
+            // No payment type and enabledOnly false keep every formula.
+            return GetAllFormula(null, false);
+        }
+
+        /// <summary>
+        /// Returns the full formula entities that pass the filter.
+        /// </summary>
+        /// <param name="paymentType">Side to keep, earning or deduction, or null for both</param>
+        /// <param name="enabledOnly">True leaves out formulas that are not enabled</param>
+        /// <returns>The matching formulas ordered by id</returns>
+        public List<Formula> GetAllFormula(PaymentTypeEnom? paymentType, bool enabledOnly)
+        {
             // Ordering by id gives callers the same sequence on every call.
             string strSql = " from Formula p order by p.id ";
-            return new System.Collections.Generic.List<Formula>(_dal.GetEntities(strSql, null));
+            List<Formula> list = new List<Formula>(_dal.GetEntities(strSql, null));
+            // FindAll keeps the order of the query.
+            return list.FindAll(data => MatchesFilter(data, paymentType, enabledOnly));
         }
         public ErrorCode CreateFormula(Formula oFormula)
         {
@@ -223,6 +256,33 @@
             return result > 0;
         }
 
+        /// <summary>
+        /// The one rule for the payment type, shared by the label and the list filter.
+        /// </summary>
+        private static bool IsEarning(Formula data)
+        {
+            return data.PaymentType == (int)PaymentTypeEnom.Earning;
+        }
+
+        /// <summary>
+        /// Tells whether a formula passes the filter of GetMainFields and GetAllFormula.
+        /// </summary>
+        private static bool MatchesFilter(Formula data, PaymentTypeEnom? paymentType, bool enabledOnly)
+        {
+            if (enabledOnly && !data.Enabled)
+            {
+                return false;
+            }
+            if (!paymentType.HasValue)
+            {
+                return true;
+            }
+            // Everything that is not an earning counts as a deduction, as it does for the label.
+            // A formula with an unknown payment type is therefore never missing from both sides.
+            bool wantEarning = paymentType.Value == PaymentTypeEnom.Earning;
+            return IsEarning(data) == wantEarning;
+        }
+
        
     }
 }
